In the batch-edit dialog, some columns cannot be changed for the records selected: "hscm" with more than one record, and every column except "sch_no" when a jlfk_info record is unregistered or its pre-entry is unfinished. The user only learns this after typing a value and confirming, and typing again makes the message vanish although the save is still refused. The reason should appear as soon as such a column is current, including when the dialog opens, and stay until another column is chosen. With several jlfk_info records selected, it should also say how many are blocking.

The confirm command holds two kinds of rule. One kind looks at the new text, and the other looks only at the selected records and the chosen column. The second kind covers "hscm" with more than one record selected, and the two status checks on jlfk_info records for any column except "sch_no". No replacement text can satisfy those rules, yet they run only once the user has typed something and confirmed.

The property setters make this worse. The ChangeToText setter ends by assigning its own text error to ErrowText, and the SelectItem setter does the same with its error. When confirm has just written a record-related refusal, the next keystroke that yields a valid text overwrites it with null, and a null error enables OK again. The dialog then looks ready to save, although confirming leads to the same refusal.

The cause is that the setters know nothing about the record rules. I therefore want one place that answers a single question: given this column, do the selected records permit a change at all? It returns the reason, or null when there is none. The setters, the constructor and the confirm command can all ask it, so the advance warning and the final check cannot drift apart.

In the setters the record reason has to win over the text error. If both apply, correcting the text would achieve nothing, so showing the text message first would send the user the wrong way. A null-coalescing expression says exactly that: the record reason if there is one, otherwise whatever the text rules produced. When both are null or empty, the ErrowText setter still enables OK, so choosing an allowed column clears the refusal.

The constructor needs its own call. It assigns SelectItem while no column has been selected yet, and the setter skips its checks in that state. Without an extra step, a dialog whose first column is already ruled out would open with OK enabled. I do not want to run the text rules at that moment, because the text is still empty and a complaint about it on opening would be new and unwelcome. So the constructor asks only about the records.

I considered removing blocked columns from the list, since the constructor already filters it. That would hide the reason: the user would see a column missing and have no idea that two unregistered records are responsible. It could also leave the list without the entry the constructor selects. Keeping the column and explaining the refusal is kinder and fits the way ErrowText is already used.

Confirm keeps a check of its own rather than trusting the setters. SelectedCollection has a public setter, so the selection can in principle be replaced after the column was chosen. Asking again just before saving costs a short loop and keeps the guarantee where it matters. The "hscm" lookup through bizLogic stays in confirm as well, because it depends on the text and probably reaches a database, which is not something to do on every keystroke.

Moving the jlfk_info checks leaves only the upper-casing of "sch_no" in that part of the command, so the nested conditions shrink to one. It also changes the order slightly: for a jlfk_info record that is blocked and whose text is also invalid, the record reason now comes first. That is the order the setters use, so the user sees a consistent message.

For several records the present message says the current document is not registered, which does not help someone who selected thirty. The loop stops at the first offender, so it never learns how many there are. I let it run to the end, keep the message of the first blocked record and append the number of blocked records and the size of the selection. The count covers both reasons, because the user has to deal with all of those records before the save can go ahead. With a single record the suffix would be noise, so the text stays as it is.

Take five jlfk_info records with column "bah", where the second has qryj "未备案" and the fourth has sh_flag "备案预录入未完成". Under the present lines, choosing "bah" with an acceptable text gives no error, and confirming writes "當前單據未登記備案，無法更改數據。", which the next valid keystroke clears. Under the new lines, choosing "bah" immediately gives that sentence followed by "(选中的[ 5 ]条数据中有[ 2 ]条不可修改)". Typing leaves it in place, and switching to "sch_no" with an acceptable text removes it.

The "hscm" case is simpler. With two records and the text "AB12", assuming the text rules accept it, the present setter leaves ErrowText null and confirm then writes "企业商品货号不符合要求,效验不成功". The new setter yields that same message as soon as "hscm" is chosen. I keep the wording and add no count, because the obstacle there is the size of the selection and not any particular record.

One edge needs care because the status check now runs in the constructor and in setters. Today qryj.ToUpper() throws for a null qryj, and inside confirm that ends the attempt without a save and without telling the user why. The same exception while the dialog is being built would stop it from opening. I treat a null qryj as unregistered: such a record cannot be saved today either, and the user now gets a reason. The cast to jlfk_info in the loop stays, on the assumption that one grid probably supplies records of one type; that is worth checking where the dialog is opened.

The cost of repeating the loop on each keystroke is a couple of string comparisons per selected record. I could remember the answer per column, but then it would have to be refreshed whenever the selection is replaced, and that is more state than the saving justifies.

Tests should pin down the state right after construction: an unregistered jlfk_info record with "bah" as first column gives a message and a false IsBtnOkEnable, while "sch_no" as first column gives neither. They should then assign a valid ChangeToText and check that the refusal survives, and switch to "sch_no" and check that it clears. Further cases are a mixed selection to fix the count and the choice of the first message, a single record to fix the plain text, a null qryj, and "hscm" with one record and with two. The setter cases need column metadata that CheckInputData accepts.

@@ -3,6 +3,9 @@
  * The constructor copies the caller's grid columns, then uses column metadata read through
  * bizXMLLogic and the per-entity rules in CheckAndClean to keep only the editable ones. The
  * replacement text is validated whenever the column or the text changes, and again on confirm.
+ * GetRecordError holds the rules that depend only on the selected records and the column. It is
+ * asked when the dialog opens and at each of those moments, so a column that cannot be saved is
+ * reported before the user types anything.
  * Each write to ErrowText also sets IsBtnOkEnable. On confirm, bizLogic.ModifyData runs on a
  * background task, and its continuation returns to the UI thread to show a lower-right message and
  * set IsCloseWindow. isSaveOK marks a save in progress, and isSuccessSaved decides the dialog
@@ -208,9 +211,11 @@
                         // here, not its bool result.
                         new BatchModifying().CheckInputData(entityColumsPropertyCollection, value.SortMemberPath, ChangeToText, out error, TableName);
                     }
-                    // A null or empty error re-enables OK through the ErrowText setter, so an
-                    // earlier error is cleared by a valid combination.
-                    ErrowText = error;
+                    // A column that the selected records rule out is reported ahead of the text
+                    // error, since no other text would make the save possible. With neither error,
+                    // OK is re-enabled through the ErrowText setter, so an earlier error is
+                    // cleared by a valid combination.
+                    ErrowText = GetRecordError(value.SortMemberPath) ?? error;
                 }
                 // Stored after validation, since the check above used the incoming column rather
                 // than the old one.
@@ -252,7 +257,9 @@
                     // The bool result is ignored here; a non-empty out message alone blocks OK.
                     new BatchModifying().CheckInputData(entityColumsPropertyCollection, SelectItem.SortMemberPath, value, out str, TableName);
                 }
-                ErrowText = str;
+                // Typing must not clear a refusal that comes from the selected records, so that
+                // reason is looked up again and takes precedence over the text error.
+                ErrowText = GetRecordError(SelectItem.SortMemberPath) ?? str;
                 // The text is stored even when it fails validation, so the user can keep editing
                 // it; the confirm command refuses to save while ErrowText is set.
                 changeToText = value;
@@ -420,6 +427,10 @@
             // Assigned while selectItem is still null, so no validation runs here. The indexer
             // throws if the filtering left no columns.
             SelectItem = this.DeclarationsColumns[0];
+            // The selected records may already rule out that first column, so the reason is set
+            // before the dialog is shown. The still empty text is not checked until the text or
+            // the column changes.
+            ErrowText = GetRecordError(SelectItem.SortMemberPath);
         }
 
 
@@ -448,14 +459,14 @@
 
                         //去掉左右空格
                         ChangeToText = ChangeToText.Trim();
-                        // "hscm" may only be changed on a single record; with two or more selected
-                        // the save is refused.
-                        if ("hscm".Equals(selectItem.SortMemberPath) && SelectedCollection.Count > 1)
-                        {
-                            ErrowText = "企业商品货号不符合要求,效验不成功";
+                        // Asked once more before saving, because SelectedCollection can be replaced
+                        // after the column was chosen.
+                        string error = GetRecordError(selectItem.SortMemberPath);
+                        if (error != null)
+                        {
+                            ErrowText = error;
                             return;
                         }
-                        string error = string.Empty;
                         // Validates the trimmed text again; unlike in the setters, a false result
                         // from CheckInputData stops the save here.
                         if (!SelectItem.SortMemberPath.Equals("rjyt"))
@@ -495,36 +506,11 @@
                             ErrowText = "企业商品货号不符合要求,效验不成功";
                             return;
                         }
-                        // For jlfk_info, changing any column other than sch_no requires every
-                        // selected record to pass both status checks below. The cast in the
-                        // foreach assumes every item is a jlfk_info.
-                        if ("jlfk_info".Equals(EntityType))
-                        {
-                            if (!"sch_no".Equals(selectItem.SortMemberPath))
-                            {
-                                foreach (Entities.SC.PIMVerificationEntities.jlfk_info jlfkInfo in SelectedCollection)
-                                {
-                                    // qryj is upper-cased before the comparison, and a null qryj
-                                    // would throw at that call.
-                                    if ("未备案".Equals(jlfkInfo.qryj.ToUpper()))
-                                    {
-                                        ErrowText = "當前單據未登記備案，無法更改數據。";
-                                        return;
-                                    }
-                                    if ("备案预录入未完成".Equals(jlfkInfo.sh_flag))
-                                    {
-                                        ErrowText = "当前单据备案系统预录入未完成,请重新选择单据修改";
-                                        return;
-                                    }
-                                }
-
-
-                            }
-                            else
-                            {
-                                // Values for sch_no are stored in upper case.
-                                ChangeToText = changeToText.ToUpper();
-                            }
+                        // For jlfk_info, values for sch_no are stored in upper case. The status
+                        // checks for its other columns have already run in GetRecordError.
+                        if ("jlfk_info".Equals(EntityType) && "sch_no".Equals(selectItem.SortMemberPath))
+                        {
+                            ChangeToText = changeToText.ToUpper();
                         }
 
                         //后台执行修改方法
@@ -658,6 +644,66 @@
 
         #region 私有方法
         /// <summary>
+        /// Tells why the selected records do not allow the given column to be changed, whatever the
+        /// new text is. "hscm" may only be changed on a single record. For jlfk_info, every column
+        /// other than sch_no requires all selected records to pass GetJlfkInfoError.
+        /// </summary>
+        /// <param name="column">要修改的列的SortMemberPath</param>
+        /// <returns>错误信息，允许修改时为null</returns>
+        private string GetRecordError(string column)
+        {
+            if ("hscm".Equals(column) && SelectedCollection.Count > 1)
+            {
+                return "企业商品货号不符合要求,效验不成功";
+            }
+            if (!"jlfk_info".Equals(EntityType) || "sch_no".Equals(column))
+            {
+                return null;
+            }
+
+            string firstError = null;
+            int blockedCount = 0;
+            // The cast in the foreach assumes every item is a jlfk_info.
+            foreach (Entities.SC.PIMVerificationEntities.jlfk_info jlfkInfo in SelectedCollection)
+            {
+                string error = GetJlfkInfoError(jlfkInfo);
+                if (error == null)
+                {
+                    continue;
+                }
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+                blockedCount++;
+            }
+            // With one record the message already says everything; the count only helps when the
+            // user has to find the blocking records in a larger selection.
+            if (firstError == null || SelectedCollection.Count == 1)
+            {
+                return firstError;
+            }
+            return string.Format("{0}(选中的[ {1} ]条数据中有[ {2} ]条不可修改)", firstError, SelectedCollection.Count, blockedCount);
+        }
+
+        /// <summary>
+        /// Checks the status of one jlfk_info record. A null qryj counts as not registered.
+        /// </summary>
+        /// <returns>错误信息，允许修改时为null</returns>
+        private string GetJlfkInfoError(Entities.SC.PIMVerificationEntities.jlfk_info jlfkInfo)
+        {
+            if (jlfkInfo.qryj == null || "未备案".Equals(jlfkInfo.qryj.ToUpper()))
+            {
+                return "當前單據未登記備案，無法更改數據。";
+            }
+            if ("备案预录入未完成".Equals(jlfkInfo.sh_flag))
+            {
+                return "当前单据备案系统预录入未完成,请重新选择单据修改";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Decides whether column c stays editable for the current entity type. With no entity type
         /// every column is kept. dec_info and p_info/hp_info list columns to drop, jlfk_info keeps
         /// only its eight listed columns, and any other type keeps everything. For example,
